Every staged blog that is not yet in the content dimension gets loaded, whether or not it has been approved. Installations that report only on approved content then carry rows they have to filter out everywhere. Let whoever sets up the blog load choose to bring in new blogs only once they are approved. The default load must stay as it is, and blogs already loaded must keep being updated.

The header says that new rows are the staged blogs whose ApplicationId is not yet a ContentId in DimContent, and PopulateQuery always hands over the PopulateQuerySql text unchanged. Neither constructor takes anything beyond a data provider, so approval can play no part in what gets loaded. Take two staged blogs, A with IsApproved 1 and B with IsApproved 0, neither of them in DimContent. Today the populate query selects both, and B lands in the dimension even where only approved content is wanted.

I make this a choice at construction, through a third constructor that takes the data provider and an approvedOnly flag. The two existing constructors keep their signatures and leave the flag false, so PopulateQuery yields exactly the text it yields now. Requiring both arguments also keeps the new constructor from competing with the existing one-argument call. With the flag on, the same two blogs give only A; with it off, they still give both.

For the query itself I append a single condition instead of keeping a second full copy of the statement, because two copies would drift apart as columns change. PopulateQuerySql ends with the closing parenthesis of its existence check, so an extra AND on the next line joins the outer WHERE clause and tests the staged blog, not the DimContent row. The fragment starts with its own line break, which keeps it clear of that parenthesis. A NULL approval value does not satisfy the comparison with 1, so such a blog waits too, which is the right reading of approved only. IsApproved is probably a bit column; that should be confirmed against the staging table.

The option governs entry, not removal. B is still missing from DimContent on a later run, so once it is staged with IsApproved 1 it passes both conditions and is loaded then. That relies on the blog being staged again after approval, which is worth checking if staging is incremental. UpdateQuery does not change, so a blog that is already loaded and later loses approval stays in the dimension and keeps receiving its differences. Filtering updates as well would freeze such a row with an outdated approval value, which is worse than keeping it. Content beneath a blog that is held back may find no parent row, so anyone turning the option on should check how those loads deal with that.

Tests should pin down that the existing constructors still select A and B, that the flag leaves only A, that a NULL approval is held back, and that B comes in after approval. The update text should be identical in both modes. I also want to confirm what the base does with DimContent_InsertFromStagingBlogs: if that procedure selects rows on its own instead of using PopulateQuery, it would need the same condition. The header comment has to mention the narrower load, since its description of new rows would otherwise hold only for the default.

@@ -1,7 +1,8 @@
 /*
  * Loads blog applications from StagingBlogs into the DimContent dimension as content rows.
  * Existing rows are overwritten from StagingDifferences_ContentBlogs by ContentKey. New rows are
- * the staged blogs whose ApplicationId is not yet a ContentId in DimContent. Both queries, the
+ * the staged blogs whose ApplicationId is not yet a ContentId in DimContent, or only the approved
+ * ones among them when the task is created with approvedOnly set. Both queries, the
  * destination table and a procedure name are supplied to the DimTask base.
  */
 namespace Valbeto.ReportingETL.Tasks
@@ -58,6 +59,17 @@
                         WHERE ContentId = staging.ApplicationId)";
         #endregion
 
+        #region StagingDifferences Populate - Approved Only Filter
+        /// <summary>
+        /// Appended to the WHERE clause of PopulateQuerySql when only approved blogs are wanted. A
+        /// blog held back here is picked up by a later run that finds it staged as approved.
+        /// </summary>
+        private const string ApprovedOnlyFilterSql = @"
+            AND staging.IsApproved = 1";
+        #endregion
+
+        private readonly bool _approvedOnly;
+
         #region Constructors
         public DimContentBlogsTask() : base(new Data.SqlDataProvider())
         {
@@ -65,6 +77,15 @@
 
         public DimContentBlogsTask(Data.SqlDataProvider dataProvider) : base(dataProvider)
         {
+        }
+
+        /// <summary>
+        /// When approvedOnly is true, new blogs are loaded only if they are approved. Rows that are
+        /// already in DimContent are updated either way, including those that lose their approval.
+        /// </summary>
+        public DimContentBlogsTask(Data.SqlDataProvider dataProvider, bool approvedOnly) : base(dataProvider)
+        {
+            _approvedOnly = approvedOnly;
         }
         #endregion
 
@@ -77,7 +98,9 @@
             new Valbeto.ReportingETL.Data.Query(Name + "-UpdateQuery", UpdateQuerySql);
 
         protected override Valbeto.ReportingETL.Data.Query PopulateQuery =>
-            new Valbeto.ReportingETL.Data.Query(Name + "-PopulateQuery", PopulateQuerySql);
+            new Valbeto.ReportingETL.Data.Query(
+                Name + "-PopulateQuery",
+                _approvedOnly ? PopulateQuerySql + ApprovedOnlyFilterSql : PopulateQuerySql);
 
         protected override string Procedure => "DimContent_InsertFromStagingBlogs";
         #endregion
